The tactical retreat beacon spends its per-battle allowance on whichever plants die first. Raising the allowance does not help variety: one cheap plant that keeps dying can take every refund, and with the default of one, a throwaway plant wastes it. Designers need two more settings on the beacon asset: a limit on how many refunds one kind of plant may take per battle, and a list of plant IDs the beacon ignores. A death that does not qualify must leave the allowance and the grid untouched. Existing assets must behave as they do today.

The beacon has one knob at present, maxTriggerPerBattle, with a default of 1. OnEntityKilled returns once triggeredCount has reached that number, and otherwise takes any killed entity that is a Plant. It clears the plant's cell, asks GameProgressManager to restore one usage of the plant's ID, and raises triggeredCount. The ID is used for the refund and the log text, but it plays no part in deciding whether the death deserves the refund.

That is the root of the problem. The allowance is first come, first served, and the plants that die first are probably the cheap ones placed to absorb damage. A designer who raises maxTriggerPerBattle to make the curio stronger gets more refunds, but has no way to spread them over different cards. A designer who leaves it at 1 cannot stop a disposable plant from using up the only trigger.

Take an asset with maxTriggerPerBattle at 3 and deaths in the order 101, 101, 101, 205. Under the present lines triggeredCount goes 1, 2, 3, all on plant 101, and the death of 205 hits the early return and restores nothing. With a per-plant limit of 1, the first 101 is refunded and triggeredCount becomes 1, the next two are passed over with the count still at 1, and 205 is refunded and brings it to 2. One trigger is still in hand for a third kind of plant.

The second case is the default allowance of 1 with deaths 101 then 205, where 101 is a throwaway. Today 101 takes the refund and 205 gets none. With 101 in the ignored list, its death leaves triggeredCount at 0, and 205 gets the refund. The per-plant limit alone cannot produce this, because a limit of 1 still allows the first 101. That is why I want both settings and not just one: they answer the same question, which deaths may draw on the allowance, from two sides.

I considered a simpler rule, refunding each plant ID at most once per battle with no setting for it. It would change any asset that already has an allowance above 1, and it would take a tuning choice away from the designer. A number where zero or less means no limit keeps today's result as the default. The ignored list defaults to empty for the same reason. Assets saved before these fields exist should pick up those initial values, so they keep refunding in plain order of death.

Where the check sits matters. The present code clears the cell before it looks at the progress manager, so a test placed next to the refund would still clear the cell for a plant the beacon has decided to ignore. The early return for a spent allowance already leaves the grid alone, and a death that fails the new rules should be treated the same way. So I read plantId first, return if it does not qualify, and only then call RemoveFromCell. The ordinary death handling probably frees the cell for those plants, as it must for deaths after the allowance is spent, but that is worth checking in play.

For the bookkeeping I keep triggeredCount as the battle total and add a dictionary from plant ID to the number of refunds that ID has taken. Deriving the total from the dictionary would work too, but the early return reads better against a plain counter. Both have to move together, so one small method records a trigger, and it is called only in the branch where the manager exists and the usage has been restored. A missing manager therefore still costs nothing, for the battle total or for the plant.

Both tallies also have to be cleared together. OnBattleStart and OnBattleEnd each set triggeredCount to zero on their own today, and if the dictionary were forgotten in both of them, a plant refunded in one battle would stay blocked in the next. I route both handlers through a single reset so the two cannot drift apart.

The edge cases are mild. The ignored IDs are copied into a set in the constructor, so a duplicate typed in the inspector has no effect, and later changes to the asset do not reach a beacon already created, which matches how maxTriggerPerBattle is copied. An ignored ID is refused whatever the per-plant limit says. A per-plant limit above the battle allowance simply never bites, because the battle check comes first. The comment saying an entity qualifies only by being a Plant becomes incomplete and has to be brought up to date, as does the description at the top.

Tests should pin the two death sequences above, and the same sequences with the new settings left at their defaults, where the outcome must be today's. One more should refund a plant up to its limit, end the battle, start another and see it refunded again. A last one should kill an ignored plant and confirm that the beacon makes no RemoveFromCell call and the allowance is still whole.

@@ -3,7 +3,11 @@
  * triggeredCount is reset to zero at both battle start and battle end, so each battle gets its own
  * allowance. For each counted plant death, the plant's grid cell is cleared and
  * GameProgressManager.RestorePlantUsage gives back one use of that plant's ID.
+ * maxTriggerPerPlant limits how many of those triggers a single plant ID may take per battle, and
+ * plants listed in excludedPlantIds never trigger. Deaths turned away by either rule leave the
+ * allowance and the grid untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +18,12 @@
 {
     [Header("战术撤退信标配置")]
     public int maxTriggerPerBattle = 1;
+    
+    [Tooltip("同一种植物每场战斗最多触发的次数，小于等于0表示不限制")]
+    public int maxTriggerPerPlant = 0;
+    
+    [Tooltip("不会触发信标的植物ID，这些植物死亡时不占用触发次数")]
+    public List<int> excludedPlantIds = new List<int>();
     
     public override Enhancement CreateInstance()
     {
@@ -33,11 +43,25 @@
     /// compared with maxTriggerPerBattle.
     /// </summary>
     private int triggeredCount;
+    /// <summary>
+    /// Highest number of triggers one plant ID may take per battle. Zero or less means no limit.
+    /// </summary>
+    private int maxTriggerPerPlant;
+    /// <summary>
+    /// Plant IDs whose deaths never trigger the beacon.
+    /// </summary>
+    private readonly HashSet<int> excludedPlantIds;
+    /// <summary>
+    /// Triggers in the current battle by plant ID. It is reset together with triggeredCount.
+    /// </summary>
+    private readonly Dictionary<int, int> triggeredCountByPlant = new Dictionary<int, int>();
     
     public TacticalRetreatBeaconEnhancement(EnhancementSO template) : base(template)
     {
         var beaconTemplate = template as TacticalRetreatBeaconEnhancementSO;
         maxTriggerPerBattle = beaconTemplate.maxTriggerPerBattle;
+        maxTriggerPerPlant = beaconTemplate.maxTriggerPerPlant;
+        excludedPlantIds = new HashSet<int>(beaconTemplate.excludedPlantIds);
     }
     
     public override void Activate()
@@ -56,32 +80,58 @@
     
     private void OnBattleStart(BattleConfig config)
     {
-        triggeredCount = 0;
+        ResetTriggers();
     }
     
     private void OnBattleEnd()
     {
+        ResetTriggers();
+    }
+    
+    private void ResetTriggers()
+    {
         triggeredCount = 0;
+        triggeredCountByPlant.Clear();
+    }
+    
+    private bool CanTriggerFor(int plantId)
+    {
+        if (excludedPlantIds.Contains(plantId)) return false;
+        if (maxTriggerPerPlant <= 0) return true;
+        
+        triggeredCountByPlant.TryGetValue(plantId, out int plantCount);
+        return plantCount < maxTriggerPerPlant;
+    }
+    
+    private void RecordTrigger(int plantId)
+    {
+        triggeredCount++;
+        triggeredCountByPlant.TryGetValue(plantId, out int plantCount);
+        triggeredCountByPlant[plantId] = plantCount + 1;
     }
     
     private void OnEntityKilled(Entity killed, Entity killer, DamageResult damageInfo)
     {
         // Once the allowance is spent, later kills in the same battle are ignored. A killed entity
-        // qualifies only if it is a Plant.
+        // qualifies only if it is a Plant whose ID passes CanTriggerFor.
         if (triggeredCount >= maxTriggerPerBattle) return;
         
         if (killed is Plant plant)
         {
+            // Plants that do not qualify are skipped before the cell is touched, just like kills
+            // after the allowance is spent.
+            int plantId = plant.PlantData.ID;
+            if (!CanTriggerFor(plantId)) return;
+            
             // The cell is cleared before the manager check, so clearing happens even without a
             // GameProgressManager. The trigger is counted only when the usage is actually
             // restored.
             Singleton<PlantingManager>.Instance.RemoveFromCell(plant.GridRow, plant.GridCol);
-            int plantId = plant.PlantData.ID;
             var progressMgr = Singleton<GameProgressManager>.Instance;
             if (progressMgr != null)
             {
                 progressMgr.RestorePlantUsage(plantId, 1);
-                triggeredCount++;
+                RecordTrigger(plantId);
                 Debug.Log($"[战术撤退信标] 植物 {plantId} 卡牌已恢复");
             }
         }
